A label shown as a hyperlink keeps its unvisited colour after the user clicks it, unless every form writes its own click handler to set the visited state. It should be possible to tell a label to mark itself as visited when clicked. This must be off by default, affect only labels that act as links, and survive saving and loading like the other link settings.

The label takes its link behaviour from ToolStripLabel, and the load and save code already carries LinkVisited and VisitedLinkColor. Nothing on the class connects a click to that state, though. The constructors take an isLink flag and a click handler and pass both straight to the base, and the base control leaves LinkVisited to the application. So a configured VisitedLinkColor only shows once some outside code sets the flag, and every form that wants ordinary link behaviour has to repeat the same one-line handler.

I put this in an opt-in boolean property, LinkVisitedOnClick, together with an override of OnClick. Subscribing to the label's own Click event in the constructors would also work, but there are several constructors, and the order relative to a handler passed to the base would become awkward: that handler is attached first. An override is one place that covers all of them. The option has to default to false, because existing forms may manage LinkVisited themselves or deliberately never show a visited colour.

Order matters inside the override. I set LinkVisited before calling base.OnClick, so a handler has the last word: if opening the target fails, it can put the flag back to false. It also means the label is not touched after a handler has perhaps closed the form. The cost is that a handler on a label with the option enabled already sees LinkVisited as true on the first click, which is acceptable since it is opted into. The IsLink check keeps plain text labels from picking up a visited state that would surprise someone who later turns them into links.

Persistence follows the pattern next to VisitedLinkColor: write only when the value differs from the comparison label, read only when the attribute exists. A label that leaves the option off therefore writes no new attribute, and data saved earlier loads with the property untouched. Data saved with the option on contains one extra attribute; an older reader probably ignores it if it checks by name as these lines do, but that still has to be confirmed for the serializer. The visited flag itself already has its own attribute, so a clicked label can come back as visited after loading.

Take a label with IsLink true and LinkVisited false. Today a click runs the handlers and LinkVisited is still false afterwards; with the option on it is true before the first handler runs, and with the option off it stays false as now. With the option on but IsLink false, a click leaves LinkVisited false. Tests should pin down those three cases, a handler that resets the flag and keeps it reset, Click still being raised exactly once, and a save and load round trip in which true is restored and the default false writes no attribute.

@@ -121,6 +121,37 @@
             : base(Text, Bild, isLink, OnClick, Name) { }
 
 
+        private bool linkVisitedOnClick = false;
+        /// <summary>
+        /// Legt fest, ob ein als Hyperlink angezeigtes Element beim Klicken als besucht markiert wird.
+        /// Der Standardwert ist false.
+        /// </summary>
+        public bool LinkVisitedOnClick
+        {
+            get { return linkVisitedOnClick; }
+            set
+            {
+                linkVisitedOnClick = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Markiert den Hyperlink bei Bedarf als besucht und löst das Click-Ereignis aus.
+        /// </summary>
+        /// <param name="e">
+        /// Die Ereignisdaten.
+        /// </param>
+        protected override void OnClick(EventArgs e)
+        {
+            // Set before the handlers run, so that a handler can still reset LinkVisited.
+            if (linkVisitedOnClick && IsLink)
+                LinkVisited = true;
+
+            base.OnClick(e);
+        }
+
+
 
 
 
@@ -166,6 +197,9 @@
 
                 if (DataComponent.existsAttribut("VisitedLinkColor"))
                     VisitedLinkColor = DataComponent.getColor("VisitedLinkColor");
+
+                if (DataComponent.existsAttribut("LinkVisitedOnClick"))
+                    LinkVisitedOnClick = DataComponent.getBool("LinkVisitedOnClick");
             }
 
             return Return;
@@ -213,6 +247,9 @@
 
                 if (!compare.VisitedLinkColor.Equals(VisitedLinkColor))
                     DataComponent.addAttribut("VisitedLinkColor", VisitedLinkColor);
+
+                if (!compare.LinkVisitedOnClick.Equals(LinkVisitedOnClick))
+                    DataComponent.addAttribut("LinkVisitedOnClick", LinkVisitedOnClick);
             }
 
             return Return;
